Table loading rejects a stream in which two indices name the same table offset, unless those indices are neighbours. With offsets such as 100, 200, 100, both the `uxebkn` and the `uxebko` tables fail with an "invalid code, sorry" or "invalid shannon code" message, although the data for the third index is already loaded. An index should be able to share the table of any earlier index, for both kinds of table, without reading it twice. Such streams should then load, and those that load today should give the same results.

Both loaders walk their offsets index by index, and both treat a repeated offset in two different ways. If the offset equals that of the index just before, the condition on `x - 1` keeps it out of the loading block altogether. If it equals the offset of an index further back, the inner loop finds the match, reports an error and returns false. The only difference between the two cases is how far away the earlier index sits, and that says nothing about whether the data is usable.

Take `uxebkn` offsets of 100, 200, 100 with three indices. Index 0 and index 1 load their tables. At index 2 the offset differs from 200, so the block is entered, and the inner loop runs with `m` at 0, since 0 is below `x - 1`, which is 1. The offsets match, "invalid code, sorry" is reported and the whole load fails. Offsets of 100, 100, 200 never reach that error, because index 1 does not enter the block and index 2 finds no match.

At the moment of the match, everything index 2 needs already exists. The table at offset 100 is in `uxebld[0]`, and `uxeblo[0]` holds the number that refers to it. So the match the loop finds is the answer to the question it should be asking, namely which stored table this index can use. I keep the search and its bounds and change only what happens on a hit.

For `wkugev` the hit copies `uxeblo[m]` into `uxeblo[x]`. The loop starts at 0 and stops at the first match, so `m` is the lowest index with that offset. That index cannot itself be a repeat, so it is the one that stored the array, and its entry is `m << 2`. In the example the three entries become 0, 4 and 0, where today the third is never set and the method returns false.

`wkugew` needs more care, because it writes into the same `uxeblo` entries by ORing its number in. The program runs `wkugev` first and `wkugew` after it, so by then an entry may already carry the number chosen there. Copying a whole earlier entry would drag that number along with it. On a hit I therefore OR in only `y`, the index that stored the shared table, which is exactly the number that index ORed into its own entry.

Four indices show the difference. With `uxebkn` offsets of 100, 200, 300, 100, `wkugev` leaves the entries at 0, 4, 8 and 0. If the `uxebko` offsets are 500, 600, 700, 600, index 1 becomes 4 | 1, which is 5, and index 2 becomes 8 | 2, which is 10. Index 3 shares with index 1, and ORing in `y` gives 0 | 1, which is 1. Merging the whole entry of index 1 would give 5 instead, and index 3 would then point at the wrong `uxebld` table.

Another way would be to load the table again under the new index and store a second copy. That needs no sharing logic, but it reads the same bytes twice and stores two arrays with the same header and body bytes, and whatever writes the tables out later would probably emit both. Sharing through `uxeblo` keeps one array per distinct offset, which suits an entry whose purpose is to say which table an index uses.

I also consider widening the loop to cover `x - 1` and dropping the separate test for neighbours, since one search could then serve both. For `wkugev` the result would be the same, but in `wkugew` I would have to show that the path for neighbours gives identical entries in every combination. Leaving that path alone guarantees that streams accepted today keep their values, at the cost of a slightly longer block. I prefer the guarantee.

The search sits inside the outer loop over `x`, so a hit has to leave the inner loop and then skip the rest of the block. A local flag followed by `continue` does that without pushing the reading code one level deeper. Nothing is read for a shared index, and its slot in `uxebld` or `uxeble` is not assigned. An index that repeats its neighbour's offset bypasses the storing block in the same way, so code that walks those arrays probably copes with an unset slot already, but that is worth checking.

A few inputs deserve a second look. An offset of zero at an earlier index cannot produce a false match in `uxebkn` offsets such as 100, 0, 100, because index 2 compares 100 with 100 at `m` equal to 0 and shares that table. With 100, 200, 100, 100, index 2 shares with index 0, and index 3 equals its neighbour and so never enters the search. For indices 0 and 1 the inner loop does not run at all, since `x - 1` is at most 0, so they behave as they do now.

Callers notice one thing: `wkugev` and `wkugew` can now succeed, with no message reported, where a distant repeat used to make them fail. Their signatures stay as they are, and callers that only test the returned bool need no change. Because the meaning of a `uxeblo` entry now matters to the search as well as to the store, I note at both stores what the entry holds, and I give each loader a summary that states the sharing rule.

Tests should pin the two loaders separately and then together. Offsets of 100, 200, 100 should load with entries 0, 4 and 0 after `wkugev`, with `uxebld` filled only at indices 0 and 1. Running both loaders on the four-index example should leave 0, 5, 10 and 1, which catches any mix-up between the two numbers in an entry. A case with neighbouring repeats should confirm that those entries match what they are today.

@@ -17,6 +17,12 @@
 	internal partial class pwwbdg : pwwbcu
 	{
 		#region OBN_Reduce
+		/// <summary>
+		/// Loads the tables named by uxebkn into uxebld, one per distinct offset, and records in
+		/// uxeblo which table each index uses. A zero offset takes the previous index's table, and
+		/// an offset repeated from any earlier index shares the table loaded there: with offsets
+		/// 100, 200, 100 index 2 uses the table of index 0.
+		/// </summary>
 		private bool wkugev()
 		{
 			var b = new byte[37]; // used while reading a code structure
@@ -44,16 +50,25 @@
 				{
 					if (x == 0 || uxebkn[x] != uxebkn[x - 1])
 					{
-						// plow for previous instance of code in current code tree
+						// An offset repeated from an earlier, non-adjacent index names a table that
+						// is already loaded. The search starts at m = 0 and stops before x - 1, so
+						// the first match is the index that stored the table.
+						bool shared = false;
+
 						for (byte m = 0; m < x - 1; m++)
 						{
-							// An offset repeated from an earlier, non-adjacent index is an error;
-							// the check starts at m = 0 and stops before x - 1.
 							if (uxebkn[x] == uxebkn[m])
 							{
-								pwwbct.gejhnq(uxebgz, uxebgz.ofgibq, "not seekable", "invalid code, sorry", new object[0]);
-								return false;
-							}
+								uxeblo[x] = uxeblo[m];
+								shared = true;
+								break;
+							}
+						}
+
+						// Nothing is read for a shared table, and uxebld[x] is not assigned.
+						if (shared)
+						{
+							continue;
 						}
 
 						uint n;
@@ -107,6 +122,8 @@
 
 							uxebld[x] = crc;
 
+							// Indices that share this table copy the whole entry, so at this point
+							// it holds the table number and nothing else.
 							uxeblo[x] = (byte)(x << 2);
 						}
 					}
@@ -120,6 +137,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads the tables named by uxebko into uxeble, one per distinct offset, and ORs the
+		/// number of the table each index uses into uxeblo. Offsets are shared as in wkugev, but
+		/// the entries may already hold the numbers chosen there, so those bits are kept.
+		/// </summary>
 		private bool wkugew()
 		{
 			var b = new byte[37]; // used while reading a code structure
@@ -144,15 +166,25 @@
 				{
 					if (x == 0 || uxebko[x] != uxebko[x - 1])
 					{
-						// plow for previous instance of code in current code tree
+						// As in wkugev, the first match is the index that stored the table. Only
+						// its number is ORed in: the rest of uxeblo[y] belongs to the table that
+						// wkugev chose for y, which need not be the one it chose for x.
+						bool shared = false;
+
 						for (byte y = 0; y < x - 1; y++)
 						{
 							if (uxebko[x] == uxebko[y])
 							{
-								pwwbct.gejhnq(uxebgz, uxebgz.ofgibq, "not seekable", "invalid shannon code", new object[0]);
-
-								return false;
-							}
+								uxeblo[x] = (byte)(uxeblo[x] | y);
+								shared = true;
+								break;
+							}
+						}
+
+						// Nothing is read for a shared table, and uxeble[x] is not assigned.
+						if (shared)
+						{
+							continue;
 						}
 
 						uint n;
@@ -199,6 +231,8 @@
 
 							uxeble[x] = crc;
 
+							// The table number is the index itself; indices that share this table
+							// OR in the same number.
 							uxeblo[x] = (byte)(uxeblo[x] | x);
 						}
 					}
